A switch keeps its settings as a plain list of signal combinations with flags. Nothing helps callers find the entry for a given combination, and nothing shows when two entries for the same combination carry different flags. The result then depends on how each caller walks the list.

Callers should be able to ask a switch for the settings of a combination. The first entry wins, and a missing combination is clearly recognisable. They should also get every contradiction, with its combination and both list positions. Identical repeats are harmless. The XML format and existing list handling must stay unchanged.

`SwitchConfiguration` is a public `List<SwitchConfigValues>` that the constructor creates empty, with a starting capacity of seven. Each entry carries its key, `SwitchSignalCombination`, as an ordinary int field next to its flags. The list itself knows nothing about that key, so it accepts two entries for the same combination without complaint. Anyone who wants the settings for a combination has to write the search themselves and decide alone what a repeated combination means.

That decision matters when the repeated entries disagree. Suppose the entries at positions 1 and 4 both have combination 3, and only the entry at position 1 has `SwitchRaiseAntiPinch` set to true. With the present lines, a caller that scans forward and stops at the first match sees the flag as true. A caller that copies the entries into a dictionary by assignment keeps the last one and sees false. Both are reasonable ways to read a plain list, and nothing tells either caller that the data is ambiguous.

The first need is one defined lookup. I add `FindConfiguration` to `SwitchValues`, which returns the first entry whose `SwitchSignalCombination` equals the argument. First match is the natural rule for an ordered list, and `List<T>.Find` already implements it. For combination 3 in the example it returns the entry at position 1. If no entry has the requested combination, it returns null. I prefer that to returning a fresh `SwitchConfigValues`, because a new instance has combination 0 and could be mistaken for a real entry.

The second need is to make contradictions visible, because a fixed lookup rule alone would hide the entry at position 4 for good. `FindConflicts` walks the list once and remembers the first position of each combination in a dictionary. It compares every later entry with that combination against the first one. In the example it returns a single `SwitchConfigConflict` with `SignalCombination` 3, `FirstIndex` 1 and `ConflictingIndex` 4. I report positions rather than only the combination, because the person correcting the data needs to know which two entries to look at.

Comparing only against the first entry is enough to detect every ambiguous combination. If any two entries of a group differ, at least one of them also differs from the first. With three entries where the second and third both differ from the first, both later ones are reported, even if they agree with each other. That matches the lookup rule, since those are exactly the entries whose flags `FindConfiguration` never returns. Results come out in the order of the later position, so the output is stable for a given list.

I considered treating every repeated combination as an error, but that does not fit how the list gets filled. `ConfiguratorValues` adds plain `new SwitchConfigValues()` objects to `SwitchConfiguration`, and each of them starts with combination 0. Several such entries are identical repeats until someone fills them in. With the new lines, two of them give an empty result from `FindConflicts`, and `FindConfiguration(0)` returns the first. Once one of them gets a flag and keeps combination 0, the two disagree and a conflict appears, which is correct. I extend the comment on `SwitchSignalCombination` so that this shared starting value is written down.

I also considered replacing the list with a dictionary or a custom collection that refuses duplicates on insertion. Callers assign a `List<SwitchConfigValues>` to the property and call `Add` on it, so a different type would break them. A collection that throws would be worse for files, because one with a repeated combination loads today and would then fail to load. Combinations can also change after an entry has been added, since the field is public, so a check at insertion time would not hold anyway. For the same reason I build the dictionary on each call instead of keeping an index that could go stale.

The comparison of flags belongs on the entry, so `SwitchConfigValues` gets `HasSameFlags`. It compares the six boolean fields and deliberately leaves out `SwitchSignalCombination`, because the caller has already matched that. I do not override `Equals` for this, since that would silently change what `Contains`, `IndexOf` and `Remove` do on existing lists. The cost is that a future flag has to be added to this method by hand, and its comment says so.

The stored format must not move. `XmlSerializer` writes public fields and properties, not methods, so the additions to `SwitchValues` and `SwitchConfigValues` add nothing to the output. The attribute text `SwitchSignaCombination` stays exactly as it is, because files are matched on it. `SwitchConfigConflict` is only a return value. It has private setters and no parameterless constructor, which makes it clear that it is not a settings type.

Neither new method changes the list or its entries, so existing code that indexes, fills or replaces `SwitchConfiguration` works as before. Both methods read the property at the time of the call, so a list assigned later is the one searched. They do assume a list that is not null, as any direct use of the property does. The constructor supplies one, so only a caller who explicitly assigns null would get an exception.

Tests should pin down the first-match rule, null for an absent combination, and an empty conflict result for an empty list and for identical repeats. The example with positions 1 and 4 should yield exactly one conflict with those values. One case per flag is worthwhile for `HasSameFlags`, because a forgotten field there would hide a contradiction. A final test should serialize a filled `SwitchValues`, read it back and check that the XML still contains `SwitchSignaCombination` and no new attributes or elements.

@@ -1,8 +1,9 @@
 /*
  * Defines the switch settings that XmlSerializer writes as attributes. SwitchValues holds the
  * switch-wide name, picture, detection and code settings plus a list of SwitchConfigValues
- * entries, each a signal combination with its flags. ConfigIndex pairs a switch index with a roof
- * index.
+ * entries, each a signal combination with its flags. It can look up the entry for a combination
+ * and report entries that contradict each other; SwitchConfigConflict describes one such
+ * contradiction and is not part of the XML. ConfigIndex pairs a switch index with a roof index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
             // Seven is only the starting capacity; the list is empty after construction and can
             // grow past seven entries.
             SwitchConfiguration = new List<SwitchConfigValues>(7);
+        }
+
+        #endregion
+
+        #region Signal combinations
+
+        /// <summary>
+        /// Returns the first entry for the given signal combination, or null if there is none.
+        /// </summary>
+        public SwitchConfigValues FindConfiguration(int signalCombination)
+        {
+            return SwitchConfiguration.Find(entry => entry.SwitchSignalCombination == signalCombination);
+        }
+
+        /// <summary>
+        /// Reports every entry whose flags differ from those of the first entry with the same
+        /// signal combination. Identical repeats are not reported.
+        /// </summary>
+        public List<SwitchConfigConflict> FindConflicts()
+        {
+            List<SwitchConfigConflict> conflicts = new List<SwitchConfigConflict>();
+            Dictionary<int, int> firstIndices = new Dictionary<int, int>();
+
+            for (int i = 0; i < SwitchConfiguration.Count; i++)
+            {
+                SwitchConfigValues entry = SwitchConfiguration[i];
+                int firstIndex;
+
+                if (!firstIndices.TryGetValue(entry.SwitchSignalCombination, out firstIndex))
+                {
+                    firstIndices.Add(entry.SwitchSignalCombination, i);
+                }
+                else if (!entry.HasSameFlags(SwitchConfiguration[firstIndex]))
+                {
+                    conflicts.Add(new SwitchConfigConflict(entry.SwitchSignalCombination, firstIndex, i));
+                }
+            }
+
+            return conflicts;
         }
 
         #endregion
@@ -65,6 +105,10 @@
         [XmlAttribute("SwitchCode3")]
         public string SwitchCode3 { get; set; }
 
+        /// <summary>
+        /// The list does not prevent repeated signal combinations. FindConfiguration uses the first
+        /// entry of a combination, and FindConflicts reports later ones that disagree with it.
+        /// </summary>
         [XmlArray]
         public List<SwitchConfigValues> SwitchConfiguration { get; set; }
     }
@@ -74,7 +118,8 @@
     {
         /// <summary>
         /// The attribute text SwitchSignaCombination lacks the l of the field name, and files are
-        /// matched on that text rather than on the field name.
+        /// matched on that text rather than on the field name. The value is 0 on a new instance, so
+        /// entries that are not filled in yet all share combination 0.
         /// </summary>
         [XmlAttribute("SwitchSignaCombination")]
         public int SwitchSignalCombination = 0;
@@ -96,6 +141,19 @@
 
         [XmlAttribute("SwitchStore")]
         public bool SwitchStore = false;
+
+        /// <summary>
+        /// Compares all flags but not the signal combination. A new flag must be added here too.
+        /// </summary>
+        public bool HasSameFlags(SwitchConfigValues other)
+        {
+            return SwitchCombinationErrorFlag == other.SwitchCombinationErrorFlag
+                && SwitchOneTouchTimer == other.SwitchOneTouchTimer
+                && SwitchCodeSelection == other.SwitchCodeSelection
+                && SwitchOneTouchFlag == other.SwitchOneTouchFlag
+                && SwitchRaiseAntiPinch == other.SwitchRaiseAntiPinch
+                && SwitchStore == other.SwitchStore;
+        }
     }
 
     /// <summary>
@@ -109,4 +167,24 @@
         [XmlAttribute("RoofIndex")]
         public int RoofIndex;
     }
+
+    /// <summary>
+    /// Two entries of one switch with the same signal combination but different flags. The indices
+    /// are positions in SwitchConfiguration.
+    /// </summary>
+    public class SwitchConfigConflict
+    {
+        public SwitchConfigConflict(int signalCombination, int firstIndex, int conflictingIndex)
+        {
+            SignalCombination = signalCombination;
+            FirstIndex = firstIndex;
+            ConflictingIndex = conflictingIndex;
+        }
+
+        public int SignalCombination { get; private set; }
+
+        public int FirstIndex { get; private set; }
+
+        public int ConflictingIndex { get; private set; }
+    }
 }
